When a schedule change is sent and the answer gets lost, the only way to learn whether it was saved is to send the whole change again, and that saves it if it was not saved before. A caller should be able to ask, by the reviewed hash alone, whether the change is saved and get its schedule back, with nothing written.

ChangeSchedule already knows how to recognise a saved request. It opens a write transaction, checks access, reads the schedule rows and picks the one that carries the review hash while the row it supersedes does not. That answer is only reachable on the way to a save, though. If no row matches, the method goes on to review the change and, when the hash agrees, commits it. A client that timed out and whose user has since decided against the change therefore has no safe question to ask.

I want a separate read, FindScheduleChange, that takes the hash and the actor and returns the schedule or null. The other option is a flag on ChangeSchedule that stops before saving, but that still demands the full input and makes one method mean two things. The matching rule has a subtlety, since later revisions copy the hash forward, so both methods should share it. I move it with its comment into a private helper, SavedScheduleChange. ChangeSchedule keeps its signature and its result, so the sidecar's existing call with input, hash and recorder is unaffected.

Take three revisions: R1 without a hash, R2 superseding R1 with hash "abc", and R3 superseding R2 with "abc" copied forward. ChangeSchedule with "abc" returns R2 today and still does, because R3's predecessor already has that hash. FindScheduleChange with "abc" also gives R2. With "def", ChangeSchedule moves on to the review and may save, whereas the new method returns null and leaves the store as it was.

Rows from before any reviewed change probably have no hash, so a null argument could match one of them by accident; the new method rejects a null or empty hash. It applies the same actor validation and record access check as the save, and uses a deferred transaction that is never committed, since it only needs to read. Tests should pin that an unknown hash gives null and adds no revision, that a saved hash gives the same revision ChangeSchedule returned, and that this still holds after a later revision has copied the hash.

@@ -16,11 +16,7 @@
         ValidateActor(actor);
         using var tx = connection.BeginTransaction(deferred: false);
         DemandRecordAccess(tx, actor);
-        // The review hash covers the request id, so the first schedule row carrying it (later
-        // revisions copy it forward) is this request's saved change.
-        var rows = ReadRows<ScheduleRevision>(tx);
-        var existing = rows.FirstOrDefault(row => row.ChangeRequestHash == reviewHash &&
-            !rows.Any(prior => prior.RevisionId == row.SupersedesRevisionId && prior.ChangeRequestHash == reviewHash));
+        var existing = SavedScheduleChange(ReadRows<ScheduleRevision>(tx), reviewHash);
         if (existing is not null) return existing;
         var review = StoreReader.ReviewScheduleChange(connection, input);
         if (review.ReviewHash != reviewHash)
@@ -35,4 +31,24 @@
         CommitDomainCommand(tx);
         return next;
     }
+
+    /// <summary>
+    /// Returns the schedule saved by the change reviewed under this hash, or null when that change
+    /// is not saved. Saves nothing, so a caller that lost the answer can ask before it retries.
+    /// </summary>
+    public ScheduleRevision? FindScheduleChange(string reviewHash, ActorSnapshot actor)
+    {
+        ObjectDisposedException.ThrowIf(disposed, this);
+        ArgumentException.ThrowIfNullOrEmpty(reviewHash);
+        ValidateActor(actor);
+        using var tx = connection.BeginTransaction(deferred: true);
+        DemandRecordAccess(tx, actor);
+        return SavedScheduleChange(ReadRows<ScheduleRevision>(tx), reviewHash);
+    }
+
+    // The review hash covers the request id, so the first schedule row carrying it (later
+    // revisions copy it forward) is that request's saved change.
+    private static ScheduleRevision? SavedScheduleChange(IEnumerable<ScheduleRevision> rows, string reviewHash) =>
+        rows.FirstOrDefault(row => row.ChangeRequestHash == reviewHash &&
+            !rows.Any(prior => prior.RevisionId == row.SupersedesRevisionId && prior.ChangeRequestHash == reviewHash));
 }
